A tax code that the mapping does not know gives Exempt, the same answer as a code that is deliberately exempt. A caller with a wrong or newly introduced number cannot tell the two apart, so a line that should carry tax can pass as exempt without any sign.

Callers need a way to ask whether a tax code has a mapping of its own. They also need to pass in a set of raw numbers and learn which have none, each reported once, in the order met. Existing lookups must keep giving the results they give today, including Exempt for unknown values.

The lookup answers two different questions with one value. Its comment says that the 0_SATS and OMVENDT groups give Exempt, and that any value not listed gives Exempt too. In the switch, the default branch builds exactly the same Exempt object as the case right above it. Once GetTaxCode returns, the difference between "this code is exempt" and "I do not know this code" is gone.

The short overload makes this easy to run into. A cast from short to TaxCode does not check that a member with that number exists, so any number gets through, lands in default and comes back as Exempt. A typing error or a number introduced elsewhere before the mapping learns of it therefore looks like a valid answer. For a tax category that is an awkward silence, because the wrong result is also a plausible one.

The most direct cure would be to throw from default, but that changes what present callers get. The comments on both overloads promise Exempt for unknown values, and some callers probably lean on that. I keep the fallback and make the missing knowledge available beside it, so that a caller who cares can ask first and everyone else sees no difference.

For the question itself I could write a second list of known codes, or test with Enum.IsDefined. A second list would drift from the switch the first time somebody adds a case to only one of them. Enum.IsDefined answers something else: whether the enum has the member, not whether the mapping handles it. A member that is declared but has no case would pass that test and still fall back to Exempt, which is precisely the situation worth catching. The switch is the only reliable source, so the answer should come from it.

So the switch moves as it stands into a private method, FindMappedTaxCode, whose default branch leaves code at its initial null. GetTaxCode calls it and creates the Exempt object when the result is null. IsMapped calls the same method and compares with null. A future case then reaches both the lookup and the check at once. The price is that IsMapped creates an object only to discard it; creation through Factory is probably cheap, and I prefer that to keeping two lists in step.

A single check is enough for one line, but somebody preparing a whole invoice wants to know everything that is wrong in one go. GetUnmappedTaxCodes takes the raw numbers, casts each one just as the short overload does, and collects those without a mapping. A number that occurs on many lines is reported once, at the place where it first turns up, which keeps a message built from the list short and stable. A linear Contains on the result is fine, since the list of unknown codes should be very small. An empty input gives an empty list, and so does an input where everything is mapped.

Two inputs show the effect. TaxCode.UTG_HOY_SATS gives StandardRate now and still does, and IsMapped gives true for it. Take -1, assuming no member has that number: GetTaxCode gives Exempt now and gives Exempt afterwards, but IsMapped((TaxCode)(-1)) gives false. If the numbers -1, -1 and the number of UTG_HOY_SATS go into GetUnmappedTaxCodes, the result holds -1 once and nothing else.

One subtle point is that null now carries meaning between the two methods. If Factory ever returned null for a listed code, GetTaxCode would treat it as unmapped and ask for Exempt instead of passing the null on. It probably never does, since callers use the result directly: the tests call GetCodeAsString on what GetTaxCode returns. The comments need care as well. Both overloads describe the fallback in terms of the default case, and that wording has to follow, because default no longer produces Exempt by itself.

Tests should pin down the distinction more than the mapping, which the existing tests already compare by category string. I want one code from the 0_SATS group and one unknown number that both give Exempt from GetTaxCode, with IsMapped true for the first and false for the second. UTG_UTENFOR_AVG should count as mapped too, so that nobody confuses out of scope with unknown. For the list, a mixed input with repeated unknown numbers should check both order and uniqueness. A loop over all TaxCode members that asserts IsMapped would also be useful, though whether every member has a case today still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Maps the program's TaxCode values to UNCL5305 objects built by Factory.CreateUNCL5305, sorting
  * each into Exempt, StandardRate or OutsideOfScope. An overload takes a raw short and casts it to
- * TaxCode before mapping.
+ * TaxCode before mapping. IsMapped and GetUnmappedTaxCodes tell which values have a mapping of
+ * their own and which only get the Exempt fallback.
  */
+using System.Collections.Generic;
 using Melrefen.Common.Codes;
 
 namespace Melrefen.Common.Tax
@@ -12,9 +14,23 @@
         /// <summary>
         /// The HOY, MELLOM and LAV groups all give StandardRate. The 0_SATS and OMVENDT groups give
         /// Exempt, and UTG_UTENFOR_AVG gives OutsideOfScope. Any value not listed, including one
-        /// cast from an unknown number, falls through to default and gives Exempt.
+        /// cast from an unknown number, has no mapping and gives Exempt. IsMapped tells such a value
+        /// from one that is mapped to Exempt.
         /// </summary>
         public static UNCL5305 GetTaxCode(TaxCode taxCode)
+        {
+            UNCL5305 code = FindMappedTaxCode(taxCode);
+            if (code == null)
+            {
+                code = Factory.CreateUNCL5305(UNCL5305.Codes.Exempt);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Holds the mapping itself. Gives null for a value that has no case of its own.
+        /// </summary>
+        private static UNCL5305 FindMappedTaxCode(TaxCode taxCode)
         {
             UNCL5305 code = null;
             switch (taxCode)
@@ -59,7 +75,7 @@
                         break;
                     }
                 default:
-                    code = Factory.CreateUNCL5305(UNCL5305.Codes.Exempt);
+                    // No mapping: code stays null, and the calling method decides what that means.
                     break;
             }
             return code;
@@ -67,11 +83,37 @@
 
         /// <summary>
         /// Example: a short that matches no TaxCode member still casts without error and, through
-        /// the default case, gives Exempt.
+        /// the fallback for unmapped values, gives Exempt.
         /// </summary>
         public static UNCL5305 GetTaxCode(short taxCode)
         {
             return GetTaxCode((TaxCode)taxCode);
         }
+
+        /// <summary>
+        /// True when the mapping lists the value. False means that GetTaxCode gives Exempt only
+        /// because the value is unknown to it.
+        /// </summary>
+        public static bool IsMapped(TaxCode taxCode)
+        {
+            return FindMappedTaxCode(taxCode) != null;
+        }
+
+        /// <summary>
+        /// Gives the numbers that have no mapping, each once and in the order they first appear.
+        /// An empty list means that every number is mapped.
+        /// </summary>
+        public static IList<short> GetUnmappedTaxCodes(IEnumerable<short> taxCodes)
+        {
+            List<short> unmapped = new List<short>();
+            foreach (short taxCode in taxCodes)
+            {
+                if (!IsMapped((TaxCode)taxCode) && !unmapped.Contains(taxCode))
+                {
+                    unmapped.Add(taxCode);
+                }
+            }
+            return unmapped;
+        }
     }
 }
